The quest timer readout is the weakest part of the HUD. It drops whole hours, so a limit of 3700 seconds reads as one minute forty. It would print a minus sign if the remaining time ever went below zero before the quest ends. It also gives no warning as the deadline approaches, so players only find out when the quest fails.

The readout should include hours once an hour or more remains and never show negative values. When the remaining time falls below a threshold that designers can adjust, it should visibly pulse in a warning colour. It should also raise one short notification per quest.

The time readout is rebuilt every frame in Update, but only while the timeText object is active. OnQuestStarted turns it on only when curQuestTime is greater than zero. The text comes from TimeSpan.FromSeconds(curQuestTime), and only t.Minutes and t.Seconds are formatted, each as a two-digit number in the "{0} : {1} : {2}" pattern. The comment beside that code admits the shortcoming. 125 seconds becomes "Time left : 02 : 05", but 3700 seconds becomes "Time left : 01 : 40", because the hour inside TimeSpan is simply not printed. The readout reports one minute forty on a quest that really has an hour and a minute left.

The second problem is at the other end of the countdown. Nothing clamps the value before it goes into TimeSpan.FromSeconds. If curQuestTime overshoots zero by a frame before completion hides the readout, the components come out negative. For -1.5 seconds, t.Seconds is -1, and "00".ToString formatting turns that into "-01", so the player briefly sees "00 : -01".

The third gap is a missing feature rather than a bug. The player is never warned that time is running out. The readout keeps the same colour to the last second. The only feedback is the failure notification that OnQuestCompleted raises once it is too late. For a HUD whose job is to drive timed quests, that is the most obvious thing to add next.

I want to keep the format-string approach the class already uses: static format fields, twoDigitFormat for padding, and the localized timeLeft label. I will add a second format with an extra slot for hours, used only when TotalHours is at least one. I format the hours from (int)t.TotalHours, not t.Hours, so that a limit longer than a day still counts up in hours instead of wrapping. Short timers keep exactly the text they have today: 125 still gives "Time left : 02 : 05". The long case changes: 3700 now gives "Time left : 01 : 01 : 40".

For the clamp I take Math.Max(0d, curQuestTime) and keep the result as a double. I do not know for certain whether curQuestTime is a float, an int or a double. The existing comparison against 0f and the call to TimeSpan.FromSeconds both accept any of them. A double lets int, float and double all widen implicitly, whereas Mathf.Max would fail to compile against a double. With the clamp, -1.5 gives "Time left : 00 : 00" instead of "00 : -01".

Update is getting crowded, so the time readout moves into its own private method, called from the same activeSelf check. The enemy readout stays inline as it is. The comment in Update about readouts being rebuilt only while visible stays true. The old comment about 3700 showing "01 : 40" becomes false, so it goes. The new method gets a summary that states both worked examples with the new output.

The warning is driven by three serialized fields, so designers can tune it per scene without touching code. The fields are a threshold in seconds defaulting to 10, a warning colour defaulting to red, and a pulse rate in pulses per second defaulting to 2. A threshold of zero or less switches the warning off entirely, because the check is timeWarningThreshold > 0f combined with the clamped seconds being at or under the threshold. I want an explicit off switch rather than relying on an absurd value.

The pulse itself is Color.Lerp between the readout's normal colour and the warning colour. The lerp factor comes from Mathf.PingPong over Time.unscaledTime multiplied by twice the rate, so a rate of 2 gives two full there-and-back cycles per second. I use unscaled time on purpose: the class already uses Time.unscaledTime for the first-quest analytics, and a slow-motion effect should not slow the pulse. If the pulse rate is zero, PingPong would sit at 0 and the readout would never change colour, silently defeating the warning. In that case I use a factor of 1, which shows the solid warning colour instead.

I need to remember the normal colour so it can be restored. I capture timeText.color once in Start, right after LocalizeStrings and before any handler can fire. The events are subscribed in Start and Update only runs afterwards, so the stored colour always exists before it is used. Above the threshold the method assigns the stored colour back every frame. A readout that leaves the warning range, for example because a quest system adds time, returns to normal at once.

The notification reuses the exact call OnQuestCompleted already makes: UINotification.ShowNotification with the quest icon, a message, 3 seconds, false, null and UINotificationParameters.TopSmall. It therefore looks like the existing quest notifications. The message is a new localized string added alongside the others, with "Time is running out" as its English key. It goes through XLocalization.Get in LocalizeStrings like the rest. A bool latch makes sure it fires once per quest rather than every frame while under the threshold.

The latch and the colour both need resetting. OnQuestStarted is the right place: it runs before the readout is turned on for a new quest, so it clears the latch and restores the normal colour there. I also restore the colour in OnQuestCompleted, next to where it hides the readout. A quest that ends in the middle of a pulse then does not leave a tinted, hidden Text behind for anything else that shows it. I leave OnQuestAvailable alone, because OnQuestStarted always runs before the time readout becomes visible again.

One edge case is a quest whose whole limit is already at or below the threshold, for example 8 seconds against the default of 10. The warning and its notification fire on the first visible frame. I think that is correct: such a quest is urgent from the start. Another edge case is the final frame at exactly zero seconds. The clamped value is 0, which is still within the threshold, so the readout stays in the warning state until completion hides it, rather than flicking back to normal.

Callers are unaffected. The level scene adds the component by type and name, and nothing outside the class touches the new members. The button handlers and the dialog flow, including the accept-only first offer that the window tests rely on, are outside the code I am changing. The public fields all have defaults, so an existing prefab picks up sensible values on load.

A test should pin down the formatting. 125 gives "Time left : 02 : 05", 3700 gives "Time left : 01 : 01 : 40", and 90000 gives "Time left : 25 : 00 : 00". A negative input such as -1.5 gives the all-zero text. With the default threshold of 10, a value of 12 should leave the colour at the captured normal. A value of 8 should change it, and with a pulse rate of zero the colour should equal the warning colour exactly. A further test should check that the notification is raised once across many frames under the threshold and again after a new OnQuestStarted.

@@ -22,14 +22,26 @@
 	public Text timeText;//left time text
 	public Text doneText;
 	
+	[Tooltip("Seconds left at which the time readout starts warning the player. 0 disables the warning.")]
+	public float timeWarningThreshold = 10f;
+	[Tooltip("Colour the time readout pulses towards while the warning is active.")]
+	public Color timeWarningColor = Color.red;
+	[Tooltip("Pulses per second of the time readout while the warning is active. 0 shows the warning colour steadily.")]
+	public float timeWarningPulseRate = 2f;
+	
+	Color timeNormalColor;//colour of timeText as set up in the scene
+	bool timeWarningShown;//the running-out notification was already shown for the current quest
+	
 	private static string enemiesFormat = "{0} : {1}";
 	private static string timeFormat = "{0} : {1} : {2}";
+	private static string timeFormatHours = "{0} : {1} : {2} : {3}";
 	private static string twoDigitFormat = "00";
 	
 	string completeMsg = "Quest completed";
 	string failedMsg = "Quest failed";
 	string enemiesLeft = "Enemies left";
 	string timeLeft = "Time left";
+	string timeRunningOut = "Time is running out";
 
 	/// <summary>
 	/// The English defaults serve as lookup keys and each field is overwritten with its translated
@@ -41,11 +53,13 @@
 		failedMsg = XLocalization.Get(failedMsg);
 		enemiesLeft = XLocalization.Get(enemiesLeft);
 		timeLeft = XLocalization.Get(timeLeft);
+		timeRunningOut = XLocalization.Get(timeRunningOut);
 	}
 	
 	void Start()
 	{
 		LocalizeStrings();
+		timeNormalColor = timeText.color;
 		
 		GTAQuestSystem.OnQuestAvaibaile+=OnQuestAvailable;
 		GTAQuestSystem.OnQuestStarted+=OnQuestStarted;
@@ -85,17 +99,48 @@
 			enemyText.text = string.Format(enemiesFormat, enemiesLeft, GTAQuestSystem.curQuestEnemies.ToString());
 		
 		if(timeText.gameObject.activeSelf)
+			UpdateTimeText();
+		
+	}
+	
+	/// <summary>
+	/// Rebuilds the time readout. curQuestTime is read as seconds and never shown below zero:
+	/// 125 gives "Time left : 02 : 05"; from one hour up the hours are shown as well, so 3700
+	/// gives "Time left : 01 : 01 : 40".
+	/// At timeWarningThreshold seconds or less the readout pulses towards timeWarningColor and
+	/// a single notification is shown for the running quest.
+	/// </summary>
+	void UpdateTimeText()
+	{
+		double seconds = Math.Max(0d, GTAQuestSystem.curQuestTime);
+		TimeSpan t = TimeSpan.FromSeconds(seconds);
+		if(t.TotalHours >= 1)
+			timeText.text = string.Format(timeFormatHours, timeLeft, ((int)t.TotalHours).ToString(twoDigitFormat), t.Minutes.ToString(twoDigitFormat), t.Seconds.ToString(twoDigitFormat));
+		else
+			timeText.text = string.Format(timeFormat, timeLeft, t.Minutes.ToString(twoDigitFormat), t.Seconds.ToString(twoDigitFormat));
+		
+		if(timeWarningThreshold > 0f && seconds <= timeWarningThreshold)
 		{
-			// curQuestTime is read as seconds: 125 gives 2 minutes 5 seconds, shown as "Time left
-			// : 02 : 05"; only the minutes component is used, so 3700 shows "01 : 40".
-			TimeSpan t = TimeSpan.FromSeconds(GTAQuestSystem.curQuestTime);
-			timeText.text = string.Format(timeFormat, timeLeft, t.Minutes.ToString(twoDigitFormat), t.Seconds.ToString(twoDigitFormat));
+			// A rate of 2 gives two full pulses per second; without a rate the colour stays solid.
+			float pulse = timeWarningPulseRate > 0f ? Mathf.PingPong(Time.unscaledTime * timeWarningPulseRate * 2f, 1f) : 1f;
+			timeText.color = Color.Lerp(timeNormalColor, timeWarningColor, pulse);
+			
+			if(!timeWarningShown)
+			{
+				timeWarningShown = true;
+				UINotification.ShowNotification(GTAQuestSystem.curQuestIcon, timeRunningOut, 3f, false, null, UINotificationParameters.TopSmall);
+			}
 		}
-		
+		else
+			timeText.color = timeNormalColor;
 	}
 	
 	void OnQuestStarted()
 	{
+		// A new quest starts without a pending time warning.
+		timeWarningShown = false;
+		timeText.color = timeNormalColor;
+		
 		questButton.gameObject.SetActive(false);
 		infoButton.gameObject.SetActive(true);
 		// Each readout appears only for quests that use it: a positive time limit or a positive
@@ -110,6 +155,7 @@
 
 		UINotification.ShowNotification(GTAQuestSystem.curQuestIcon, quest_status, 3f, false, null, UINotificationParameters.TopSmall);
 		timeText.gameObject.SetActive(false);
+		timeText.color = timeNormalColor;
 		enemyText.gameObject.SetActive(false);
 		infoButton.gameObject.SetActive(false);
 
